Several of the master-data and evaluation tests prove only one side of what they describe, so a broken screen can still pass. Refusing a delete is never tried. The view-only bank account check would also pass if that screen never saved for anyone. The check-date test looks for an absent car type in a housing grid that may still be empty, and never looks the other way round. The evaluation answer is checked in storage but not on a reopened form. Each of these tests should also prove its counterpart, and comments should stop pointing at line numbers.

The common weakness in these tests is that an assertion of absence, or of nothing having happened, stands alone. Such an assertion is satisfied by the right behaviour, but equally by a screen that does nothing. I want each of them paired with a positive counterpart in the same test, so that the negative half means something.

The delete of "Ziek" is the simplest case. Today the only prepared answer is DialogResult.Yes, followed by a click on psbDelete and a wait until no row is called "Ziek". If the screen asked its question and then deleted regardless of the answer, that sequence would pass just the same. For a user that is the worst way this screen could fail, because No is the answer that is supposed to protect the data.

So I try No first, on the same record, and Yes afterwards. With No, the question must really have been asked, which I check by requiring a non-empty text from the function that Ui.Answer returns; the mandatory-name check already reads its message that way. Then the repository list must still contain "Ziek". Under a screen that ignores the answer, the present lines pass, while the new ones fail at that repository check, before Yes is ever answered.

Between the two deletes I look up the row again instead of reusing the first index. The grid may have been refilled after the refused delete, and a row handle is only a position, so the old one could point elsewhere. Asking Ui.Rows for "Ziek" again also confirms that the grid still shows the record after No, so one statement does both jobs.

The bank account test sets up_view to true, types a new description, clicks OK and expects the stored text to be the one inserted. Suppose OK never stored anything, whatever the rights: the stored text would stay as inserted and Assert.Equal would be content. The test would then report that rights are respected on a screen that has simply stopped saving.

The counterpart runs after the finally block, once up_view is false again. It opens the list, focuses the same bg_id, types "Zakelijk gewijzigd" and clicks OK. Now the grid must show that text for that id and GetItem must return it. With the broken save described above, the view-only half still passes, but the wait for the changed row finds nothing and the test probably fails there. With a working save both halves hold.

I open the list afresh for this instead of keeping the first one, since the screen may read the right when it opens. Putting the control after finally rather than inside try also means it runs with exactly the value that later tests get. One thing still has to be checked: the edit screen may demand more fields than the description when it really saves. If so, the inserted record needs those values too, and the assertion should stay as strict as it is.

The check-date test has the subtlest gap. It adds "APK" for cars, opens the housing list and asserts that "APK" is not in the rows, with r => true as the condition to wait for. That condition accepts whatever the grid holds at the first look, including no rows at all. If the grid is filled a moment after the form opens, an empty list is examined, and an empty list contains no "APK" even when the filter between cars and housing is broken.

Waiting for a fixed time, or until there is at least one row, would not be sound either, because an empty housing table is a legitimate state and the test would then hang on correct behaviour. It is better to give the housing list a row of its own. I add "Rookmelder" through the housing list and wait for it. The rows examined are then known to be loaded: with a working filter they hold "Rookmelder" and not "APK", and with a missing filter they would hold both and the assertion would fail.

The same record makes the repository check meaningful. The list for Tables.Accom must contain "Rookmelder" and must not contain "APK", both read from a single result. And since there is now a housing type, the opposite direction costs little: I reopen the car list, wait for "APK" and assert that "Rookmelder" is not there. For that side I check only the grid, as the enum value for cars is not used in this test and I do not want to guess at it.

Adding a type now happens twice with the same steps, so a small local function taking the menu caption and the description keeps the two identical. It returns the list form, because the housing list is inspected further while the car list can be closed at once. The test name speaks of cars only, which no longer covers what it proves, so I rename it and rewrite its summary to state both directions. Nothing should depend on the name of a test method apart from perhaps a test filter.

The evaluation test saves "Goed" and finds it in the detail rows from the repository. That proves storage, not that a user who comes back sees the answer. If the form failed to put stored answers into its et_ column, the repository row would be right and the test green. I therefore close the form, open a second one for placement 77 and require that the cell under the type's column displays "Goed".

For that cell I compare the display text and not the raw value. The detail rows come back as JObject, so the raw value might be a JSON wrapper rather than a string, and a cast could fail for a reason that has nothing to do with the behaviour. The display text is also what the user reads. The text may arrive after the row does, so I poll until it is not empty and then compare it, which gives a readable mismatch if some other answer shows up. The construction of FormEval moves into a local function so both openings pass the same target and placement.

Finally, some comments in these places refer to bare line numbers such as 214, 225, 326 and 334. Any insertion shifts those, and this work inserts a good deal, so I reword them to say which click, form or query they mean. All existing checks stay, with one condition made stricter: the housing grid must now show its own type before its rows are judged. What I have not verified is the behaviour of the screens under the new halves; if one of them fails, that is a finding about the screen or its mandatory fields, not a reason to loosen the assertion.

@@ -24,8 +24,8 @@
             {
                 var list = SignedIn.OpenFromMenu<FormAbsentType>("Tabellen", "AbsentType");
                 var edit = Ui.Open<FormAbsentTypeEdit>(list, "psbNew");
-                // The answer is set up before the OK click at 214, and the Yes answer is likewise
-                // set up before the delete click at 225.
+                // The answer is set up before the click that asks for it, here and at both delete
+                // clicks below.
                 var message = Ui.Answer(DialogResult.OK);
                 Ui.Click(edit, "psbOk");
                 Assert.Contains("verplicht", message());
@@ -36,9 +36,17 @@
                 var repo = AppRoot.Get<IAbsentTypeRepo>();
                 Assert.Contains(AsyncHelpers.RunSync(() => repo.GetList(new AbsentTypeRepoGetListCriteria())), a => a.at_oms == "Ziek");
 
-                // The index found in the rows of 219 is used as the grid's focused row handle, so
-                // the delete at 225 acts on "Ziek".
+                // The index found in the rows is used as the grid's focused row handle, so the
+                // delete click acts on "Ziek". Answering No must keep the record.
                 Ui.Field<ColumnView>(list, "grvMain").FocusedRowHandle = rows.FindIndex(a => a.at_oms == "Ziek");
+                var question = Ui.Answer(DialogResult.No);
+                Ui.Click(list, "psbDelete");
+                Assert.False(string.IsNullOrEmpty(question()), "Deleting must ask for confirmation.");
+                Assert.Contains(AsyncHelpers.RunSync(() => repo.GetList(new AbsentTypeRepoGetListCriteria())), a => a.at_oms == "Ziek");
+
+                // The row is looked up again, because the grid may have been refilled; this also
+                // proves that it still shows "Ziek". Answering Yes must then delete the record.
+                Ui.Field<ColumnView>(list, "grvMain").FocusedRowHandle = Ui.Rows<AbsentTypeModel>(list, "grvMain", r => r.Any(a => a.at_oms == "Ziek")).FindIndex(a => a.at_oms == "Ziek");
                 Ui.Answer(DialogResult.Yes);
                 Ui.Click(list, "psbDelete");
                 Ui.Rows<AbsentTypeModel>(list, "grvMain", r => r.All(a => a.at_oms != "Ziek"));
@@ -68,7 +76,8 @@
                     Ui.Field<OurTextEdit>(edit, "sleBg_oms").Text = "Rabo gewijzigd";
                     Ui.Ok(edit);
                     // With only the view right, OK on the edit screen must leave the stored
-                    // description unchanged.
+                    // description unchanged. The same steps with the full right follow after the
+                    // finally block.
                     Assert.Equal("Rabo zakelijk", AsyncHelpers.RunSync(() => repo.GetItem(id)).bg_oms);
                     list.Close();
                 }
@@ -78,6 +87,18 @@
                     // tests of the collection with view-only rights.
                     right["up_view"] = false;
                 }
+
+                // With the full right the same steps must store the description, so the check above
+                // cannot pass merely because the screen never saves. The list is opened afresh,
+                // because it may read the right when it opens.
+                var fullList = SignedIn.OpenFromMenu<FormBankGiro>("Tabellen", "BankGiro");
+                Ui.Field<ColumnView>(fullList, "grvMain").FocusedRowHandle = Ui.Rows<BankGiroModel>(fullList, "grvMain", r => r.Any(b => b.bg_id == id)).FindIndex(b => b.bg_id == id);
+                var fullEdit = Ui.Open<FormBankGiroEdit>(fullList, "psbEdit");
+                Ui.Field<OurTextEdit>(fullEdit, "sleBg_oms").Text = "Zakelijk gewijzigd";
+                Ui.Ok(fullEdit);
+                Ui.Rows<BankGiroModel>(fullList, "grvMain", r => r.Any(b => b.bg_id == id && b.bg_oms == "Zakelijk gewijzigd"));
+                Assert.Equal("Zakelijk gewijzigd", AsyncHelpers.RunSync(() => repo.GetItem(id)).bg_oms);
+                fullList.Close();
             });
         }
 
@@ -129,24 +150,39 @@
 
         /// <summary>
         /// One form type serves both car and housing check-date types. A type added for cars must
-        /// not appear for housing, neither in the repository list for Tables.Accom nor in the grid.
+        /// not appear for housing, neither in the repository list for Tables.Accom nor in the grid,
+        /// and a type added for housing must not appear in the grid for cars.
         /// </summary>
         [Fact]
-        public void CheckDateType_AddedForCars_IsNotListedForHousing()
-        {
-            SignedIn.RunUi(() =>
-            {
+        public void CheckDateType_AddedForOneKind_IsNotListedForTheOther()
+        {
+            SignedIn.RunUi(() =>
+            {
+                // Adds a type through the edit screen of the list behind the menu item, and waits
+                // until that list shows it.
+                FormCheckDateType Add(string menu, string oms)
+                {
+                    var list = SignedIn.OpenFromMenu<FormCheckDateType>("Tabellen", menu);
+                    var edit = Ui.Open<FormCheckDateTypeEdit>(list, "psbNew");
+                    Ui.Field<OurTextEdit>(edit, "sleCt_oms").Text = oms;
+                    Ui.Ok(edit);
+                    Ui.Rows<CheckDateTypeModel>(list, "grvMain", r => r.Any(t => t.ct_oms == oms));
+                    return list;
+                }
+                Add("CheckDateType auto", "APK").Close();
+
+                var housing = Add("CheckDateType huisvesting", "Rookmelder");
+                var stored = AsyncHelpers.RunSync(() => AppRoot.Get<ICheckDateRepo>().GetCheckDateTypeList((int)Tables.Accom));
+                Assert.Contains(stored, t => t.ct_oms == "Rookmelder");
+                Assert.DoesNotContain(stored, t => t.ct_oms == "APK");
+                // The rows are judged only once they hold the housing type, so a grid that is
+                // still empty cannot pass for one without "APK".
+                Assert.DoesNotContain(Ui.Rows<CheckDateTypeModel>(housing, "grvMain", r => r.Any(t => t.ct_oms == "Rookmelder")), t => t.ct_oms == "APK");
+                housing.Close();
+
                 var cars = SignedIn.OpenFromMenu<FormCheckDateType>("Tabellen", "CheckDateType auto");
-                var edit = Ui.Open<FormCheckDateTypeEdit>(cars, "psbNew");
-                Ui.Field<OurTextEdit>(edit, "sleCt_oms").Text = "APK";
-                Ui.Ok(edit);
-                Ui.Rows<CheckDateTypeModel>(cars, "grvMain", r => r.Any(t => t.ct_oms == "APK"));
+                Assert.DoesNotContain(Ui.Rows<CheckDateTypeModel>(cars, "grvMain", r => r.Any(t => t.ct_oms == "APK")), t => t.ct_oms == "Rookmelder");
                 cars.Close();
-
-                var housing = SignedIn.OpenFromMenu<FormCheckDateType>("Tabellen", "CheckDateType huisvesting");
-                Assert.DoesNotContain(AsyncHelpers.RunSync(() => AppRoot.Get<ICheckDateRepo>().GetCheckDateTypeList((int)Tables.Accom)), t => t.ct_oms == "APK");
-                Assert.DoesNotContain(Ui.Rows<CheckDateTypeModel>(housing, "grvMain", r => true), t => t.ct_oms == "APK");
-                housing.Close();
             });
         }
 
@@ -161,16 +197,22 @@
                 int groep = AppClass.Instance.UserSet.us_evaltypegroep;
                 int type = AsyncHelpers.RunSync(() => repo.InsertEvalType(new EvalTypeModel { et_eg_id = groep, et_oms = "Inzet", et_order = 1, et_colwidth = 80 }));
                 AsyncHelpers.RunSync(() => repo.InsertEvalTypeOptie(new EvalTypeOptieModel { eo_et_id = type, eo_oms = "Goed", eo_order = 1 }));
-                // The placement id 77 is also the one given to the form at 326 and to the detail
-                // query at 334.
+                // The placement id 77 is also the one given to both forms and to the detail query
+                // below.
                 AsyncHelpers.RunSync(() => repo.Insert(new System.Collections.Generic.List<int> { 77 }, groep));
 
-                var form = new FormEval();
-                form.SetTarget(SignedIn.Shell(), null);
-                form.SetPlaatsing(new System.Collections.Generic.List<int> { 77 });
-                // The value Show returns is discarded, so the test does not wait on it; the grid
-                // is polled until it has its one row.
-                _ = form.Show();
+                // A local function lets the evaluation be opened the same way twice.
+                FormEval OpenEval()
+                {
+                    var eval = new FormEval();
+                    eval.SetTarget(SignedIn.Shell(), null);
+                    eval.SetPlaatsing(new System.Collections.Generic.List<int> { 77 });
+                    // The value Show returns is discarded, so the test does not wait on it; the
+                    // grid is polled until it has its one row.
+                    _ = eval.Show();
+                    return eval;
+                }
+                var form = OpenEval();
                 var grid = Ui.Field<ColumnView>(form, "grvMain");
                 SignedIn.WaitFor(() => grid.RowCount == 1 ? grid : null);
                 // Grid columns are named "et_" plus the type id, so type id 5 gives column et_5,
@@ -186,6 +228,13 @@
                     .Cast<Newtonsoft.Json.Linq.JObject>().FirstOrDefault(r => (string)r["et_" + type] == "Goed"));
                 Assert.NotNull(row);
                 form.Close();
+
+                // A new form must show the stored answer. The display text is compared, because
+                // that is what the user reads; an empty text counts as not filled yet.
+                var reopened = OpenEval();
+                var reopenedGrid = Ui.Field<ColumnView>(reopened, "grvMain");
+                Assert.Equal("Goed", SignedIn.WaitFor(() => reopenedGrid.RowCount == 1 && reopenedGrid.GetRowCellDisplayText(0, "et_" + type) is var t && t != "" ? t : null));
+                reopened.Close();
             });
         }
     }
